When a person has no matching exhibits, the search for a stand-in silhouette stops at the first one that accepts them, even if that silhouette has an empty image tag. The person then gets no section and no title, although a later silhouette in the settings could have filled in. A silhouette with nothing to show should not block the ones after it.

AddSilhouette walks _silhouettes in settings order, and at the first one whose EvaluatePerson returns true it appends ImageTag and returns. The return depends only on the person test, never on whether the append put anything into the HTML. A silhouette with an empty ImageTag therefore uses up the match and writes nothing. The comment at the top of the file says the heading and exhibits records are added only when the HTML ends up non-empty, so a person with no other output loses both the section and the title. This entry is what the factory creates for pe-item-person-exhibits, so any report using that item can run into it. An empty tag probably comes from an enabled item with no image chosen; how Silhouette builds the tag in that case still has to be checked.

Take two silhouettes that both accept the person, the first with an ImageTag of "" and the second with a tag for woman.png. Today the loop appends "" and returns at index 0, so the HTML still has length 0 and the second is never tried. With the new lines the length is still 0 after the first append, the loop moves on, the second tag is appended, the length grows and the method returns. If the first silhouette has the real tag instead, it is written and the second is never evaluated, exactly as now.

I want to decide by what reached the builder, so I note html.Length on entry and return only once it has grown. Testing ImageTag for emptiness before appending would also work, but the length is already the measure of whether there is something to show, and using it keeps the append call as it stands. Comparing with the length on entry, not with zero, means the method does not rely on being handed an empty builder. Dropping such silhouettes while the settings are read is another option, but it would fix the decision before any person is considered and would rely on the tag being settled by then, which I would rather not assume.

The remaining cases stay simple. If every accepting silhouette has an empty tag, or none accepts the person, the loop runs out and the HTML is unchanged, so there is still no section on account of a silhouette. At most one tag that adds content is ever written, because the method returns as soon as the length grows. A tag made only of spaces still counts as content, as it does today. Silhouettes after an accepting one are evaluated only when that match wrote nothing, so ordinary settings cost no extra work.

Both the summary on AddSilhouette and the comment at the top of the file promise that the first accepting silhouette is used, so both need to mention the image. A test should pin down the empty tag followed by a usable one, a single accepting silhouette with an empty tag giving no output, and two usable silhouettes where only the first is written.

@@ -2,9 +2,10 @@
  * Builds the exhibits section of a person entry. Initialize reads the optional title, the
  * primary-status filter, the float flag and the enabled silhouette items from the item's settings.
  * AddFormatData later writes the subject's exhibits into HTML. When the filter is not All and the
- * person has no matching exhibits, the first silhouette whose test accepts the person is written
- * ahead of them. The heading and exhibits records are added only when the HTML ends up non-empty,
- * so a person with nothing to show gets neither a section nor a title.
+ * person has no matching exhibits, the first silhouette whose test accepts the person and whose
+ * image tag is not empty is written ahead of them. The heading and exhibits records are added only
+ * when the HTML ends up non-empty, so a person with nothing to show gets neither a section nor a
+ * title.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -74,17 +75,27 @@
         }
 
         /// <summary>
-        /// Silhouettes are tried in settings order and the first match wins; if none accepts the
-        /// person, the HTML is left unchanged.
+        /// Silhouettes are tried in settings order, and the first one that accepts the person and
+        /// has an image to write wins. One that accepts the person but has an empty image tag is
+        /// passed over, so it cannot hide a later silhouette. If none qualifies, the HTML is left
+        /// unchanged.
         /// </summary>
         private void AddSilhouette(PersonEntrySubject subject, HtmlBuilder html)
         {
+            int startLength = html.Length;
             for (int i = 0; i < _silhouettes.Count; i++)
             {
                 Silhouette silhouette = _silhouettes[i];
-                if (silhouette.EvaluatePerson(subject.Person))
+                if (!silhouette.EvaluatePerson(subject.Person))
                 {
-                    html.Append(silhouette.ImageTag);
+                    continue;
+                }
+
+                html.Append(silhouette.ImageTag);
+                // An empty image tag leaves the length as it was; the search then goes on to the
+                // next silhouette.
+                if (html.Length > startLength)
+                {
                     return;
                 }
             }
